Generation can hand back NC files that it did not write in this run. It collects every file under the staging "nc" folder, so parts left there by an earlier generation are returned next to the new ones, as if both were fresh. A run that fails or is cancelled halfway leaves a half-written native copy and NC parts behind. A staging folder that resolves to the source drawing's own folder makes generation save over the source drawing. Generation should return only its own output and leave no staged output behind when it fails.

Today GenerateAsync takes the staging path and turns it into a full path. Inside the Invoke callback it creates the folder and applies the document. It saves the drawing as staging plus the source file name, creates a "nc" subfolder and lets the post write into it. After the post checks it lists every file under that subfolder with SearchOption.AllDirectories, and that list becomes the generated parts. Nothing empties the subfolder first. Directory.CreateDirectory does nothing to a folder that already exists, so any file left there earlier is picked up as output. The comment above the listing says so: every file under the nc folder counts.

Here is a concrete case. An earlier run on a drawing called Panel left two NC parts, because the post split the program. A new run on the same staging folder produces one part after the drawing changes. The present lines return the native copy plus both parts, and the stale second part goes off for review and release as if it were current. With the new lines the folder is deleted before output, so only the single fresh part comes back.

The second gap is failure. Every check after the first SaveAs can throw: NcFailed, PostChangedOrder, PostChanged, EmptyOutput, and the ThrowIfCancellationRequested calls. Each one leaves a native copy and possibly some NC parts in staging. Together with the first gap, a later successful run then gathers those leftovers as well.

The third gap is the destination itself. The native path is staging combined with Path.GetFileName of the source path. If staging resolves to the folder that holds the source, say source C:\Jobs\Panel.ard and staging C:\Jobs, the present code calls drawing.SaveAs on C:\Jobs\Panel.ard and overwrites the user's drawing with the applied working copy. Once cleanup exists this matters even more, because cleanup would then delete the source. So the guard has to come first. I fix nativePath and ncPath right after Path.GetFullPath, outside the callback, and throw PlanException("StagingIsSource") when SameFile says the native path is the source. That happens before VerifySourceAsync or ConnectAsync touch anything. At that point document.Source is already known to be non-null from the demo check, so the comment about the null-forgiving use changes to talk about the uses of Source below in general.

For the cleanup I considered wrapping the body of the callback in try/catch. That would re-indent about fifty lines of CAM calls, and most of the change would be whitespace. Instead I add a small generic wrapper that runs a Func<T>, and on any exception clears the staged output and rethrows with a bare throw so the stack trace survives. The callback passed to Invoke becomes a lambda that calls this wrapper with the existing body unchanged. Its type stays NativeGenerationResult, so Invoke probably infers the same result type as before. The one thing I still have to check is that Invoke takes a plain Func<T>. The existing lambda suggests it does.

Because the wrapper covers the whole callback, a failure before anything is staged also clears the folder. WrongDrawing and WorkingCopyChanged are examples. I accept that. The contract becomes simple: after a failure inside the callback, the staged native copy and the nc folder are removed unless a delete is refused. A caller can then never mistake an older output for the result of the call that just failed. The caller in the desktop window awaits the result and only uses it on success, so nothing there depends on leftovers.

The clearing helper deletes the native file and the nc folder recursively. It catches only IOException and UnauthorizedAccessException, each in its own try so one failure does not skip the other. It then reports whether both are really gone. On the failure path that result is ignored, because cleanup must never replace the original exception with a file-system one. At the start of a run the result matters: if the old output cannot be removed, stale parts would leak back into the listing. So the run stops with PlanException("StagingLocked") right after Directory.CreateDirectory(staging), before Apply. The guard keeps the deleted native path from ever being the source drawing.

The inner declarations of nativePath and ncPath have to go. The lambda now captures the outer locals of the same names, and redeclaring them would not compile. The values are the same as before. The SaveAs and CreateDirectory calls stay where they were, so the order of work inside the callback is unchanged apart from the clearing step. The comment above the listing now says why every file in the folder can be trusted: it was emptied at the start. The header comment gains one sentence about clearing before output and removal after failure or cancellation.

One edge case is the drawing still being open on the native path when a late check fails. After SaveAs, CAM probably treats that path as the drawing's current file, and the success path saves to parking.ard before releasing it, probably for that reason. On failure the delete may be refused while the file is held. The helper swallows that, and the next run's start-of-run check then either clears it or stops with StagingLocked instead of mixing outputs. Cancellation takes the same route, since OperationCanceledException passes through the same catch.

Nothing changes for a clean staging folder on a successful run. The return list is still the native path followed by the NC parts, the seconds dictionary is built the same way, and the existing exception texts are untouched. The new exceptions are StagingIsSource, for a staging folder that would overwrite the source, and StagingLocked, for leftovers that cannot be deleted.

A test should seed a staging nc folder with an extra non-empty file and check that a successful generation does not return it. It should force a failure after the first SaveAs, for example a nonzero OutputNCStatus or a cancelled token between SaveAs and OutputNC, and check that neither the native copy nor the nc folder remains. It should point staging at the source's folder and check that StagingIsSource is thrown while the source file's bytes stay unchanged. A locked leftover file in nc should produce StagingLocked rather than a mixed result.

@@ -4,7 +4,8 @@
  * the prepared working drawing, checks the active post by path and SHA-256 hash before and after
  * output, applies the document, writes NC and reads baseline times for the selected paths. It
  * shares session state (workingFile, preparedFilePath, preparedFileHash, payload, app, drawing)
- * with the rest of the class.
+ * with the rest of the class. The staged native copy and the nc folder are cleared before output
+ * and removed again if generation fails or is cancelled, so only this run's files are returned.
  */
 using System.Text.Json;
 
@@ -16,14 +17,19 @@
         CamContext expected, IProgress<string>? progress, CancellationToken cancellation,
         string ncExtension=".nc")
     {
-        // The null-forgiving use of Source further down relies on this check.
+        // The uses of Source further down rely on this check.
         if (document.IsDemo || document.Source is null) throw new PlanException("DemoNoPublish");
         staging=Path.GetFullPath(staging);
+        // Output paths are fixed before generation so a failed run removes exactly these.
+        string nativePath=Path.Combine(staging,Path.GetFileName(document.Source.SourcePath));
+        string ncPath=Path.Combine(staging,"nc");
+        // Staging beside the source would save over it, and cleanup would then delete it.
+        if(SameFile(nativePath,document.Source.SourcePath))throw new PlanException("StagingIsSource");
         PlanValidator.Validate(document.Paths,document.Selection);
         await document.Source.VerifySourceAsync(cancellation);
         await ConnectAsync(cancellation);
 
-        return await Invoke(()=>
+        return await Invoke(()=>RemoveStagedOutputOnFailure(nativePath,ncPath,()=>
         {
             // Compared before workingFile is replaced with the prepared file below.
             if(expected.WorkingFile!=workingFile)throw new PlanException("WrongDrawing");
@@ -44,14 +50,14 @@
                FileHash(postPath)!=expected.PostSha256)throw new PlanException("PostChanged");
 
             Directory.CreateDirectory(staging);
+            // Parts or a native copy left by an earlier run would otherwise be returned as this run's.
+            if(!ClearStagedOutput(nativePath,ncPath))throw new PlanException("StagingLocked");
             progress?.Report("Applying");
             Apply(document,cancellation);
             cancellation.ThrowIfCancellationRequested();
 
-            string nativePath=Path.Combine(staging,Path.GetFileName(document.Source!.SourcePath));
             drawing.SaveAs(nativePath);
 
-            string ncPath=Path.Combine(staging,"nc");
             Directory.CreateDirectory(ncPath);
             // The NC file takes the native file's base name plus TimeEstimate.Extension of the
             // requested extension, inside a "nc" subfolder.
@@ -72,8 +78,8 @@
             // Saves again after verification, overwriting the copy written before NC output.
             drawing.SaveAs(nativePath);
 
-            // Every file under the nc folder, including subfolders, counts as output, and none may
-            // be zero bytes long.
+            // The nc folder was emptied at the start, so every file under it, including subfolders,
+            // is this run's output, and none may be zero bytes long.
             string[] generatedParts=Directory.GetFiles(ncPath,"*",SearchOption.AllDirectories);
             if(generatedParts.Length==0||generatedParts.Any(f=>new FileInfo(f).Length==0))
                 throw new PlanException("EmptyOutput");
@@ -90,7 +96,7 @@
             progress?.Report("NcReadyForReview");
             // The native file comes first, followed by the NC parts.
             return new NativeGenerationResult([nativePath,..generatedParts],seconds);
-        },cancellation);
+        }),cancellation);
     }
     /// <summary>
     /// Valid only if a hash was recorded, paths match, the prepared file still hashes the same, and
@@ -102,4 +108,30 @@
         preparedFileHash==TryDrawingHash(preparedFilePath) &&
         payload.ValueKind==JsonValueKind.Object &&
         NativeHash(payload)==document.NativeDocumentToken;
+    /// <summary>
+    /// Deletes the staged native copy and the whole nc folder. Delete failures are swallowed so that
+    /// cleanup after a failed run never hides the original error; the result tells whether both are
+    /// gone.
+    /// </summary>
+    static bool ClearStagedOutput(string nativePath,string ncPath)
+    {
+        try{if(File.Exists(nativePath))File.Delete(nativePath);}
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+        try{if(Directory.Exists(ncPath))Directory.Delete(ncPath,true);}
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+        return !File.Exists(nativePath)&&!Directory.Exists(ncPath);
+    }
+    /// <summary>
+    /// Runs the generation and, if it throws for any reason including cancellation, removes what
+    /// it staged before the exception goes on to the caller.
+    /// </summary>
+    static T RemoveStagedOutputOnFailure<T>(string nativePath,string ncPath,Func<T> generate)
+    {
+        try{return generate();}
+        catch
+        {
+            ClearStagedOutput(nativePath,ncPath);
+            throw;
+        }
+    }
 }
